Vibration on PC cannot be switched off and can get stuck on. The vibration setting is ignored, so players who turn rumble off still feel it. Stopping only reaches whichever pads are current at that moment. If a rumble starts on one controller and the player then touches another, the first one keeps buzzing at full strength indefinitely. Rumble should respect the setting, with turning it off silencing anything already running. Stopping should reach every controller that was started. Switching pads mid-rumble should not leave the old pad running.

Today SetVibrationSetting has an empty body, and its doc comment says outright that the flag has no effect. UpdateVibration looks up DualShockGamepad.current and Gamepad.current at the moment of the call and sets both motors to 1 on each one that is not null. StopVibration repeats that lookup and sets the motors to 0. Nothing records which devices were actually started, so the two calls only touch the same pads if "current" has not moved in between.

It does move. The Input System changes Gamepad.current to whichever gamepad last produced input. A player with two pads connected, or one who picks up a different pad, shifts it during play. Take a concrete case: pad A is current and UpdateVibration runs, so A gets speeds 1 and 1. The player presses a button on pad B, which becomes Gamepad.current. StopVibration now zeroes B, which was never running, and leaves A at full speed with nothing left to stop it. If UpdateVibration runs again after the switch, B is started as well and A keeps going, so both rumble.

The setting problem is simpler. Because the override drops the flag, a caller that passes false still gets full-speed rumble on the next UpdateVibration. The task is to make the flag mean something and to make stopping reliable. Both depend on the class remembering state between calls, which it does not do at all today.

I will give the class three fields. The first is a bool holding the vibration setting. It starts as true, so anything that never calls SetVibrationSetting behaves exactly as before. The second is a list of the gamepads this class has started and not yet stopped. The third is a scratch list reused by UpdateVibration to collect the pads it wants running this call, so a method that is probably called every frame does not allocate. These need System.Collections.Generic, which the file does not import yet. I am adding that using at the top, next to the header comment, which also has to change because it describes vibration as simply turning the current pads on or off.

SetVibrationSetting will store the flag. When the flag is false, it also calls StopVibration, so turning rumble off in the options silences a pad that is already running. Otherwise the player would have to wait for some later stop call.

UpdateVibration will first check the flag. When vibration is disabled, it stops anything recorded and returns without starting anything. It only calls StopVibration when the recorded list is non-empty, so a disabled setting does not send zero-speed commands to the current pads every frame. When vibration is enabled, it collects the targets: the current DualShock and the current gamepad, skipping nulls. It also skips duplicates, because a DualShock that is current is very likely Gamepad.current too. The old code sent that device the same speeds twice; the new code sends once.

UpdateVibration then walks the recorded list backwards. Any pad that is no longer a target gets speeds of 0 and is removed. Finally each target gets speeds of 1 and is added to the recorded list if missing. In the two-pad example, the second UpdateVibration now zeroes A and starts B, instead of running both.

StopVibration will zero every recorded pad and clear the list. It will also keep its present behaviour of zeroing DualShockGamepad.current and Gamepad.current when they are not null. Some other code path might have started those motors, or the list might be empty because the object was only just created. Dropping those two calls would quietly change what callers get today. In the example, StopVibration now reaches A through the list and B through the current lookup, so both end at zero.

I considered a simpler fix: rumble every pad in Gamepad.all and stop every pad in Gamepad.all. That removes the need to remember anything, but it changes which controllers vibrate. A second pad lying on the table or held by nobody would start buzzing, and that is a different feature. Recording only what this class started keeps the set of rumbling pads the same as today, while making stop and pad-switching correct.

One edge case is a pad that is unplugged while recorded. The Input System keeps the Gamepad object alive, but its added property becomes false, and sending haptics to a removed device is at best pointless. Motor writes therefore go through a small static helper that checks for null and for added before calling SetMotorSpeeds. A removed pad is simply dropped from the list on the next stop or update. The same added check applies when collecting targets, although a current device is normally added.

Another edge case is the order of calls. If SetVibrationSetting(false) arrives before any pad exists, StopVibration finds an empty list and null current pads and does nothing, as before. If the setting is turned back on, nothing rumbles until the next UpdateVibration, which matches how the old code only vibrated inside that call. Per-pad adds and removes use List.Contains on at most a couple of entries, so cost is negligible.

Nothing in the pad-reading path changes: UpdatePadData, isConnect, Initialize and IsAnyKeyDown are untouched. IsAnyKeyDown keeps its static signature, which matters because title-screen code calls it directly. The class is still constructed with no arguments in the platform table and in the test world. The new fields initialise inline, so those construction sites keep working, and the default of true keeps vibration on wherever nobody sets it.

A test should pin down the switch scenario using the Input System's test fixture. Add two gamepads, make the first current, and call UpdateVibration. Then make the second current, call StopVibration, and assert that both report zero motor speeds, or that the first received a zero-speed command. A second test should call SetVibrationSetting(false), then UpdateVibration, and assert that no full-speed command reaches the current pad. It should also check that calling SetVibrationSetting(false) while a pad is running sends that pad to zero. A third test should check that a pad which is both the current DualShock and Gamepad.current ends up recorded once, and that stopping still zeroes it.

@@ -6,8 +6,10 @@
  * the same axis slot. Keyboard writes come last and overwrite axis slots with plus or minus 1.
  * Flags raised along the way pick the GamePadType reported to GamePadTypeManager, PlayStation
  * outranking Xbox and Xbox outranking keyboard. Vibration turns the current pads' motors fully on
- * or off.
+ * while the vibration setting allows it, and stopping reaches every pad that was started, even one
+ * that is no longer current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 using UnityEngine.InputSystem;
@@ -16,6 +18,15 @@
 
 public class Platform_GamePad_PC : Platform_GamePadBase
 {
+	// Whether vibration may reach the motors; starts enabled so nothing changes until the setting
+	// is passed in.
+	private bool m_VibrationEnable = true;
+	// Pads whose motors this class has started and not yet stopped, so a stop still reaches a pad
+	// that is no longer current.
+	private readonly List< Gamepad > m_VibratingPads = new List< Gamepad >();
+	// Reused each UpdateVibration to collect the pads that should be running, without allocating.
+	private readonly List< Gamepad > m_VibrationTargets = new List< Gamepad >();
+
 	/// <summary>
 	/// Hands the gamepad-enable setting from the startup parameters to the base initializer;
 	/// nothing PC-specific is set up here.
@@ -1033,34 +1044,71 @@
 	}
 
 	/// <summary>
-	/// Ignores the flag; the setting has no effect on this platform's vibration calls.
+	/// Stores the setting; turning it off also stops any pad that is still running.
 	/// </summary>
 	public override void SetVibrationSetting( bool flag )
 	{
-
+		m_VibrationEnable = flag;
+
+		if ( !m_VibrationEnable )
+		{
+			StopVibration();
+		}
 	}
 
 	/// <summary>
-	/// Runs both motors at full speed on the current DualShock and on the current gamepad; each is
-	/// skipped when null, and if both are the same device it just receives the same speeds twice.
+	/// While the setting allows it, runs both motors at full speed on the current DualShock and on
+	/// the current gamepad, each once even when both are the same device. A pad that was started
+	/// earlier but is no longer current is stopped, so switching pads mid-rumble leaves nothing
+	/// running on the old one.
 	/// </summary>
 	public override void UpdateVibration()
 	{
-		if ( DualShockGamepad.current != null )
-		{
-			DualShockGamepad.current.SetMotorSpeeds( 1, 1 );
-		}
-		if ( Gamepad.current != null )
-		{
-			Gamepad.current.SetMotorSpeeds( 1, 1 );
+		if ( !m_VibrationEnable )
+		{
+			if ( m_VibratingPads.Count > 0 )
+			{
+				StopVibration();
+			}
+			return;
+		}
+
+		m_VibrationTargets.Clear();
+		AddVibrationTarget( DualShockGamepad.current );
+		AddVibrationTarget( Gamepad.current );
+
+		for ( int i = m_VibratingPads.Count - 1; i >= 0; i-- )
+		{
+			var pad = m_VibratingPads[ i ];
+			if ( !m_VibrationTargets.Contains( pad ) )
+			{
+				SetPadMotors( pad, 0.0f );
+				m_VibratingPads.RemoveAt( i );
+			}
+		}
+
+		foreach ( var pad in m_VibrationTargets )
+		{
+			SetPadMotors( pad, 1.0f );
+			if ( !m_VibratingPads.Contains( pad ) )
+			{
+				m_VibratingPads.Add( pad );
+			}
 		}
 	}
 
 	/// <summary>
-	/// Zeroes the same motors that UpdateVibration turns on.
+	/// Zeroes every pad started by UpdateVibration, current or not, and also the current DualShock
+	/// and current gamepad.
 	/// </summary>
 	public override void StopVibration()
 	{
+		foreach ( var pad in m_VibratingPads )
+		{
+			SetPadMotors( pad, 0.0f );
+		}
+		m_VibratingPads.Clear();
+
 		if ( DualShockGamepad.current != null )
 		{
 			DualShockGamepad.current.SetMotorSpeeds( 0, 0 );
@@ -1100,5 +1148,27 @@
         return false;
 	}
 
+	/// <summary>
+	/// Collects a pad for UpdateVibration, skipping null, removed and already collected pads.
+	/// </summary>
+	private void AddVibrationTarget( Gamepad pad )
+	{
+		if ( pad != null && pad.added && !m_VibrationTargets.Contains( pad ) )
+		{
+			m_VibrationTargets.Add( pad );
+		}
+	}
+
+	/// <summary>
+	/// Sets both motors of one pad; a pad unplugged since it was started is left alone.
+	/// </summary>
+	private static void SetPadMotors( Gamepad pad, float speed )
+	{
+		if ( pad != null && pad.added )
+		{
+			pad.SetMotorSpeeds( speed, speed );
+		}
+	}
+
 
 }
